Reading a key out of the key list is clumsy. A caller who wants product, version and CD version of one key needs three separate calls. Finding the key for a given product means looping over every key by hand. Copying the loaded keys into the version list takes a hand-written loop as well. The three field getters also repeat the same buffer handling, and they leak the native buffer if the native call throws.

I want three things:
- Read a whole key in one call.
- Find a key by its product name.
- Fill the version list from the loaded keys in one step.

The existing getters should give the same results as today.

Today `KeyFileWrapper` offers only `MWGetKeyProduct`, `MWGetKeyVersion` and `MWGetKeyCDVersion` for reading a key. Each returns one field of the key at an index. Each runs the same four steps:
- allocate a buffer of `NativeMethods.BufferSize` bytes with `NativeMethods.AllocateBuffer`
- pass it to the matching native getter
- build a managed string from it with `new string(szValue)`
- free it with `NativeMethods.delete(szValue, 1u)`

The comment on the product getter explains the buffer size: the native copy writes up to `BufferSize - 1` bytes plus a terminator. It also says an out-of-range index yields an empty string and a result of 0.

The three copies are a problem in themselves. They are also the weak point if the native call throws. Nothing sits between `AllocateBuffer` and `delete` to guarantee the free, so an exception from `GetKeyVersion` or from the string constructor leaks the buffer.

The larger gap is what a caller has to write on top of these three methods. A program that copies every loaded key into the version list has to do all of this by hand:
- clear the version list
- loop from 0 to `MWGetKeyCount()`
- call the three getters
- pass the strings to `WrCreateNewVsEntry` with an empty dependency

Looking up the key for one product is the same loop plus a comparison. Every caller re-implements it and pays for three buffer allocations per key.

I want one private helper that owns the buffer for a single field read. It takes the native getter as a delegate of type `(int index, sbyte* buffer) -> int`, declared inside the unsafe class so it may carry a pointer parameter. It allocates the buffer exactly as today and calls the getter. It reads the string before freeing, and frees in a `finally`. The buffer-size comment moves into the helper, because that is now the only place the buffer is sized.

The three public getters become one-line calls to the helper, passing `NativeMethods.GetKeyProduct`, `GetKeyVersion` or `GetKeyCDVersion` as method groups. Those natives are already called with an `int` and an `sbyte*` and return an `int`, so the conversion should fit. Their names, signatures, return values and out strings stay as they are. The only observable difference is that the buffer is now freed even when the native call throws.

I considered a different design: a single buffer reused across the three reads of a whole key. It would save two allocations, but it relies on the native side always writing a terminator, even on failure. The comment promises an empty string on an out-of-range index, but I would rather not build on that detail. A delegate-based helper also lets the new methods and the old getters share one code path. So every read goes through the helper and gets its own buffer.

The first new capability is `MWGetKey(index, out product, out version, out cdVersion)`. It sets `version` and `cdVersion` to `String.Empty` first, then reads the product. If that read returns 0 it stops and returns 0. Otherwise it reads the version, stops the same way on 0, and finally returns the result of the CD version read. All three fields come from the same entry. An index that is out of range for the product is therefore out of range for the rest, so stopping early loses nothing. The caller also gets definite empty strings instead of whatever a further native call would leave.

The second capability is `MWFindKey(product)`. It returns the index of the first key whose product matches, or -1 when no key does. I compare with `StringComparison.Ordinal`. The native `DeleteVsProduct` compares the product against the first field of each entry, and that is most likely an exact byte comparison. A case-insensitive or culture-aware match here would disagree with it. The count is taken once from `NativeMethods.GetKeyCount()` before the loop. A key whose product read returns 0 is skipped rather than compared, so an empty product can never match by accident.

The third capability belongs to `VsFileWrapper`: `WrCreateVsEntriesFromKeys(keys, dependency)`. For every key in the given `KeyFileWrapper` it reads the whole key with `MWGetKey` and calls `WrCreateNewVsEntry` with the given dependency. It returns how many entries were created. A key that cannot be read is skipped. An entry counts as created when `WrCreateNewVsEntry` returns non-zero, which matches how the other native calls here probably signal success; the tests expect 1 on success from the sibling calls.

The method deliberately does not clear the version list first. Callers today clear explicitly with `WrClearVsList`, and appending leaves them that choice. Going through `WrCreateNewVsEntry` rather than the native call directly keeps the ANSI allocation and freeing in one place.

Take a key list with two keys, where key 0 is product "Designer", version "5.2", CD version "5.2.1". Today, getting all three fields takes three calls with three allocations. `MWGetKey(0, ...)` now returns 1 with "Designer", "5.2" and "5.2.1". For index 5 today, `MWGetKeyProduct` returns 0 with an empty string, and a caller who goes on to call the version getter gets another 0 and another empty string. `MWGetKey(5, ...)` returns 0 after a single native call, with all three outs empty.

For lookup on the same list, `MWFindKey("Designer")` returns 0. `MWFindKey("designer")` returns -1, and so does any product not in the list. With both keys readable, `WrCreateVsEntriesFromKeys(keys, String.Empty)` creates two entries and returns 2, which is the same list the manual loop builds today.

I leave several things alone. `MWCheckKey` and `CheckVersion` keep exactly their current code. `MWLoadKeyFile`, `MWSaveKeyFileEx`, the clear and count methods and the rest of `VsFileWrapper` are untouched. No native signature or stored file format changes.

Tests should pin down the following:
- `MWGetKey` returns the same three strings as the individual getters for a valid index.
- `MWGetKey` returns 0 with empty strings for an index equal to the count.
- `MWFindKey` returns the right index and is case-sensitive.
- `MWFindKey` returns -1 on an empty list.
- After `WrClearVsList` and the bulk import, `WrGetVsCount` equals the returned count.
- `CheckVersion` then finds the first key's product and versions with the dependency that was passed in.

@@ -9,6 +9,30 @@
     public unsafe class KeyFileWrapper
     {
 
+        // Shape of the native field getters: they copy one field of the key at index into
+        // the buffer and return 0 when the index is out of range.
+        private delegate int KeyFieldReader(int index, sbyte* buffer);
+
+        private static int ReadKeyField(KeyFieldReader reader, int index, out string value)
+        {
+            // The buffer has to hold BufferSize bytes, because CopyKeyField writes up to
+            // BufferSize - 1 bytes plus the terminator.
+            sbyte* szValue = (sbyte*)NativeMethods.AllocateBuffer(NativeMethods.BufferSize);
+            try
+            {
+                int result = reader(index, szValue);
+
+                // The string is read before the buffer is freed; on an out-of-range index it is
+                // empty and the result is 0.
+                value = new string(szValue);
+                return result;
+            }
+            finally
+            {
+                NativeMethods.delete(szValue, 1u);
+            }
+        }
+
         // methods
         //--------------------------------------------------------------------------
         public int MWLoadKeyFile(string sKeyFile)
@@ -29,35 +53,17 @@
 
         public int MWGetKeyProduct(int index, out string product)
         {
-            // The buffer has to hold BufferSize bytes, because CopyKeyField writes up to
-            // BufferSize - 1 bytes plus the terminator.
-            sbyte* szValue = (sbyte*)NativeMethods.AllocateBuffer(NativeMethods.BufferSize);
-
-            int getKeyProductResult = NativeMethods.GetKeyProduct(index, szValue);
-
-            // The string is read before the buffer is freed; on an out-of-range index it is empty
-            // and the result is 0.
-            product = new string(szValue);
-            NativeMethods.delete(szValue, 1u);
-            return getKeyProductResult;
+            return ReadKeyField(NativeMethods.GetKeyProduct, index, out product);
         }
 
         public int MWGetKeyVersion(int index, out string version)
         {
-            sbyte* szValue = (sbyte*)NativeMethods.AllocateBuffer(NativeMethods.BufferSize);
-            int getKeyVersionResult = NativeMethods.GetKeyVersion(index, szValue);
-            version = new string(szValue);
-            NativeMethods.delete(szValue, 1u);
-            return getKeyVersionResult;
+            return ReadKeyField(NativeMethods.GetKeyVersion, index, out version);
         }
 
         public int MWGetKeyCDVersion(int index, out string cdVersion)
         {
-            sbyte* szValue = (sbyte*)NativeMethods.AllocateBuffer(NativeMethods.BufferSize);
-            int getKeyCDVersionResult = NativeMethods.GetKeyCDVersion(index, szValue);
-            cdVersion = new string(szValue);
-            NativeMethods.delete(szValue, 1u);
-            return getKeyCDVersionResult;
+            return ReadKeyField(NativeMethods.GetKeyCDVersion, index, out cdVersion);
         }
 
         //--------------------------------------------------------------------------
@@ -73,6 +79,47 @@
         public int MWClearKeyList()
         {
             return NativeMethods.ClearKeyList();
+        }
+
+        // Reads product, version and CD version of one key. All three fields come from the same
+        // entry, so reading stops at the first field that returns 0; the fields not read are
+        // left empty.
+        public int MWGetKey(int index, out string product, out string version, out string cdVersion)
+        {
+            version = String.Empty;
+            cdVersion = String.Empty;
+
+            int result = ReadKeyField(NativeMethods.GetKeyProduct, index, out product);
+            if (0 == result)
+            {
+                return result;
+            }
+
+            result = ReadKeyField(NativeMethods.GetKeyVersion, index, out version);
+            if (0 == result)
+            {
+                return result;
+            }
+
+            return ReadKeyField(NativeMethods.GetKeyCDVersion, index, out cdVersion);
+        }
+
+        // Returns the index of the first key whose product matches exactly (ordinal, case
+        // sensitive), or -1 when no key matches.
+        public int MWFindKey(String product)
+        {
+            int count = NativeMethods.GetKeyCount();
+            for (int i = 0; i < count; i++)
+            {
+                string keyProduct;
+                if (0 != ReadKeyField(NativeMethods.GetKeyProduct, i, out keyProduct) &&
+                    String.Equals(keyProduct, product, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -175,5 +222,29 @@
             Marshal.FreeHGlobal((IntPtr)pDependency);
             return result;
         }
+
+        // Adds one version entry per key in the key list, all with the same dependency, and
+        // returns how many entries were created. The version list is not cleared first; keys
+        // that cannot be read are skipped.
+        public int WrCreateVsEntriesFromKeys(KeyFileWrapper keys, String dependency)
+        {
+            int created = 0;
+            int count = keys.MWGetKeyCount();
+            for (int i = 0; i < count; i++)
+            {
+                string product, version, cdVersion;
+                if (0 == keys.MWGetKey(i, out product, out version, out cdVersion))
+                {
+                    continue;
+                }
+
+                if (0 != WrCreateNewVsEntry(product, version, cdVersion, dependency))
+                {
+                    created++;
+                }
+            }
+
+            return created;
+        }
     }
 }
